The multilayer blockers numbered 1 to 10 form a series, but the code treats them as ten unrelated block types. Nothing can say which number a blocker has, or which type sits one number below it, so any code that needs to step through the series must spell out its own mapping. Please make the numeric order part of these blocks: from a block or its type we should get its number, and from a number its type. A block should also give the next lower type, with a clear "none" below 1. Type keys, construction and existing block behaviour must stay the same.

The ten numbered blockers are each declared directly on MatchBlockBase, and the only thing each contributes is an override of Type. The header comment says as much: no behaviour is overridden and the Type value is the only difference between them. That is fine for identifying a block, but the one fact that ties the ten together, their numeric order, exists only in the class names and the enum member names. Code can read it from there only by parsing a name.

The need follows from what the names promise. A multilayer blocker with a number from 1 to 10 is probably meant to be worn down through lower numbers, or at least to be compared by number. Whoever writes that logic today has a MatchBlockType in hand and no way to ask how far along the series it is. They end up with a ten-way switch of their own, and a second feature gets a second switch. I want a single place that owns the order.

The natural place is a parent shared by the ten variants and nothing else. I introduce an abstract class, MatchBlockNumberedMultilayerBlocker, between MatchBlockBase and the variants. It holds an array of the ten enum members in numeric order and answers three questions from it: the number for a type, the type for a number, and the type one number below the current block. Having a parent also gives other code a simple type test for a numbered blocker, which ten siblings directly under MatchBlockBase cannot offer.

I consider doing arithmetic on the enum instead, something like subtracting one from the current value. It would be shorter, but it only works if the ten members have consecutive values in ascending order, and nothing in these classes promises that. The variants themselves are declared as 1, 10, then 2 through 9, and an enum laid out in the same way would make the arithmetic silently wrong around 1, 2 and 10. An explicit array costs ten lines and depends on no numeric value at all.

Parsing the digits off the end of the enum member's name is another route, and I reject it for a similar reason. It ties behaviour to spelling, allocates a string on each question, and turns a rename into a runtime fault. With the array, a renamed member fails at compile time, which is where I want to learn about it.

A third option is to have every variant override an abstract number next to its Type. That repeats the same fact twice per class, once in the type key and once as a literal, and the two can drift apart after a careless copy. Deriving the number from Type through the array keeps each variant down to a single piece of information. The variants therefore change only their parent, and their Type overrides remain where they are.

Take the block whose Type is MultilayerBlocker7. Under the present lines it can report that key and nothing about its position. Under the new lines, System.Array.IndexOf finds the key at index 6, so VariantNumber is 7. LowerType then asks GetTypeByNumber for 6, which reads index 5 and returns MultilayerBlocker6. For variant 10 the index is 9, the number is 10 and the lower type is MultilayerBlocker9, even though variant 10 is declared straight after variant 1.

The lower end needs a deliberate answer. For MultilayerBlocker1 the number is 1, so LowerType asks for number 0, which fails the range check and gives null. I use a nullable MatchBlockType because returning some ordinary enum member as a marker could be mistaken for a real block to place on the board. I also do not decide what happens to a blocker that has no lower type. Whether it disappears or turns into something else belongs to the game rules, and this class only reports that the series ends there.

The lookup by type is static and accepts any MatchBlockType, because code that works from level or board data probably holds the key rather than the block. For a key outside the series IndexOf returns -1, and adding one makes the number 0. Since real numbers start at 1, zero cannot be confused with a variant. The same rule covers a future subclass that returns a foreign key: its number is 0, LowerType asks for -1, and the range check again produces null instead of an index fault.

GetTypeByNumber checks both ends, below 1 and above the array's length. Using the length rather than a literal 10 means that an eleventh variant, should one be wanted, needs its enum member appended to the array and its class given the new parent, with no bound to remember. I leave out a matching higher type, because the wearing-down direction is the one the series suggests, and a caller who really needs the other direction can ask for the number plus one.

The special multilayer blocker stays outside this parent. The header comment names it separately from the ten, and its type carries no number, so placing it in the series would mean inventing a position for it. Asked for its number, the static lookup gives 0, which is the honest answer.

Compatibility is simple. MatchCore creates all ten variants with parameterless constructors, from 10 down to 1. The new parent declares no constructor, so those expressions still compile, and each object is still a MatchBlockBase. The parent overrides nothing from MatchBlockBase, so elimination, turn handling and timing keep coming from there. The one thing I would still check is whether any code inspects the direct base type of a block by reflection. That seems unlikely, but it would notice the extra level.

Some comments have to move with the code. The header says each class only binds a type to MatchBlockBase and that Type is the only difference, which stops being the full picture once the ten share a parent with its own members. It also says declaration order has no effect, which remains true but now deserves a reason: the order that matters is the one in the array. The summary on variant 10 gets the same clarification, since it is the class most likely to make a reader doubt the sequence.

A test should pin the series as a whole. For each number from 1 to 10, the type returned for that number should map back to the same number, and the corresponding block should report it as VariantNumber. LowerType should match the type for the number minus one for variants 2 to 10 and be null for variant 1. Numbers 0 and 11 should give null, and SpecialMultilayerBlocker should give number 0. The check on 10 stepping to 9 matters most, because that is where an array accidentally written in declaration order would fail.

@@ -1,9 +1,10 @@
 /*
- * Declares a special multilayer blocker and multilayer blockers numbered 1 to 10. Each one only
- * binds a MatchBlockType value to MatchBlockBase. No behaviour is overridden, so elimination, turn
- * handling and timing all come from the base class. Within this code, the Type value is the only
- * difference between them. The classes are declared in the order 1, 10, then 2 through 9; the
- * order has no effect on behaviour.
+ * Declares a special multilayer blocker and multilayer blockers numbered 1 to 10. Each one binds a
+ * MatchBlockType value. No behaviour of MatchBlockBase is overridden, so elimination, turn handling
+ * and timing all come from there. The numbered blockers share a parent that knows their numeric
+ * order and can give a blocker's number and the type one number below it. The special blocker has
+ * no number and stays outside that order. The classes are declared in the order 1, 10, then 2
+ * through 9; this has no effect on behaviour, because the parent lists the types in numeric order.
  */
 namespace Game
 {
@@ -24,10 +25,82 @@
     }
 
     /// <summary>
+    /// Parent of the ten numbered variants. It owns their numeric order and answers questions about
+    /// it; everything else is left to MatchBlockBase.
+    /// </summary>
+    public abstract class MatchBlockNumberedMultilayerBlocker : MatchBlockBase
+    {
+        #region Field
+        /// <summary>
+        /// The variants in numeric order; variant 1 sits at index 0.
+        /// </summary>
+        private static readonly MatchBlockType[] orderedTypes = new MatchBlockType[]
+        {
+            MatchBlockType.MultilayerBlocker1,
+            MatchBlockType.MultilayerBlocker2,
+            MatchBlockType.MultilayerBlocker3,
+            MatchBlockType.MultilayerBlocker4,
+            MatchBlockType.MultilayerBlocker5,
+            MatchBlockType.MultilayerBlocker6,
+            MatchBlockType.MultilayerBlocker7,
+            MatchBlockType.MultilayerBlocker8,
+            MatchBlockType.MultilayerBlocker9,
+            MatchBlockType.MultilayerBlocker10,
+        };
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// Number of this variant, starting at 1.
+        /// </summary>
+        public int VariantNumber
+        {
+            get
+            {
+                return GetVariantNumber(Type);
+            }
+        }
+
+        /// <summary>
+        /// Type of the variant one number below this one, or null when there is none.
+        /// </summary>
+        public MatchBlockType? LowerType
+        {
+            get
+            {
+                return GetTypeByNumber(VariantNumber - 1);
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Number of the variant with the given type, or 0 when the type is not a numbered variant.
+        /// </summary>
+        public static int GetVariantNumber(MatchBlockType type)
+        {
+            return System.Array.IndexOf(orderedTypes, type) + 1;
+        }
+
+        /// <summary>
+        /// Type of the variant with the given number, or null when no variant has that number.
+        /// </summary>
+        public static MatchBlockType? GetTypeByNumber(int number)
+        {
+            if (number < 1 || number > orderedTypes.Length)
+            {
+                return null;
+            }
+            return orderedTypes[number - 1];
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// First of ten numbered variants; each returns the MultilayerBlocker member with its own
     /// number and nothing else.
     /// </summary>
-    public class MatchBlockMultilayerBlocker1 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker1 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -42,9 +115,9 @@
 
     /// <summary>
     /// Declared out of numeric order, but it behaves like the other variants apart from its type
-    /// key.
-    /// </summary>
-    public class MatchBlockMultilayerBlocker10 : MatchBlockBase
+    /// key; the parent still places it directly after variant 9.
+    /// </summary>
+    public class MatchBlockMultilayerBlocker10 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -60,7 +133,7 @@
     /// <summary>
     /// Variants 2 through 9 below follow the same pattern, each with its own enum member.
     /// </summary>
-    public class MatchBlockMultilayerBlocker2 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker2 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -73,7 +146,7 @@
         #endregion
     }
 
-    public class MatchBlockMultilayerBlocker3 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker3 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -86,7 +159,7 @@
         #endregion
     }
 
-    public class MatchBlockMultilayerBlocker4 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker4 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -99,7 +172,7 @@
         #endregion
     }
 
-    public class MatchBlockMultilayerBlocker5 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker5 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -112,7 +185,7 @@
         #endregion
     }
 
-    public class MatchBlockMultilayerBlocker6 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker6 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -125,7 +198,7 @@
         #endregion
     }
 
-    public class MatchBlockMultilayerBlocker7 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker7 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -138,7 +211,7 @@
         #endregion
     }
 
-    public class MatchBlockMultilayerBlocker8 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker8 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
@@ -151,7 +224,7 @@
         #endregion
     }
 
-    public class MatchBlockMultilayerBlocker9 : MatchBlockBase
+    public class MatchBlockMultilayerBlocker9 : MatchBlockNumberedMultilayerBlocker
     {
         #region Property
         public override MatchBlockType Type
